The sign-in panel works out its slot states and button visibility only once, when it is first built. If the panel is kept and reopened later, for example on the next day, it still shows the old row: the sign buttons can stay hidden and today's slot is not marked signable. Every time the panel opens, it should show the current sign-in state.

Right now OnInit reads `Player.instance.CheckTodaySignInState()` into `signState` once. In the same loop it finds the seven slots and sets each slot's "HasGet", "ShouldSignImage" and "Get" children from `CheckDayState`, and it remembers the signable slot in `activeRoot`. After that only `MarkSigned` touches the row, and it only hides both buttons and marks one slot as collected. `OnOpen` just forwards to the base hook, and its comment says plainly that slot states are not rebuilt on reopen. The panel is opened from the welcome flow through `UIManager.CreatePanel<SignInPanel>()`. If that call reuses an existing instance, which it probably does, a panel that was signed yesterday reopens today with both buttons hidden and no signable slot. The player then cannot sign.

Take a player with SignDay 9 who signs through the panel. `MarkSigned` hides the buttons and slot 2 shows "HasGet". On the next day, unsigned with SignDay 10, the panel reopens and nothing changes: the buttons stay hidden. With a refresh on open, `CheckDayState` gives slot 10 % 7 = 3 as canSign and slots 0, 1 and 2 as signed. `activeRoot` becomes slot 3 and the free button shows again. The case where the seventh day was signed works the same way: the next day, with SignDay 7 unsigned, slot 0 becomes signable and the others become canNotSign, so the row restarts as `CheckDayState` intends.

I will split the work in two. OnInit keeps finding the slots by name, since the hierarchy does not change. The per-state part moves into a private refresh method: it reads the sign state, sets the ad and free buttons, and runs the slot-state loop. OnInit calls this method after it has collected the slots, and `OnOpen` calls it after `base.OnOpen`. I considered rebuilding only inside `OnOpen` and dropping the call in OnInit. But OnInit most likely runs before the first OnOpen, and the buttons have to be in a sane state either way. Running the refresh twice on first open costs very little. I also considered re-finding the slots on every open, but that repeats name lookups for no benefit.

The refresh has to reset `activeRoot` to null before the loop. Otherwise, once today is already signed, it would still point at a slot from an earlier refresh. The documented contract says it stays null in that case. The ad button rule stays the same: it shows only when `TJCfgHelp.TJCfgCanShowAD()` allows it and today is unsigned. The "Get" child is still switched off for each slot. The comment in OnInit about reading the state once becomes false, so it has to move and say that the state is read on each refresh. The `OnOpen` comment has to change too.

A test should open the panel, sign, advance the player to an unsigned day and reopen it. It should check that the free button is active, that exactly one slot shows "ShouldSignImage", and that the sign callbacks mark that same slot. A second case should reopen on the same day after signing and confirm that both buttons stay hidden and `activeRoot` is null.

@@ -59,9 +59,24 @@
         });
 
         signRoot = new GameObject[7];
-        // Read once here, so button visibility and slot states reflect the moment of OnInit;
-        // afterwards only MarkSigned changes them.
+        for (int i = 0; i < signRoot.Length; i++)
+        {
+            // Slots are found by child name, so slot index i is the child named i + 1.
+            signRoot[i] = gameObject.FindChild((i + 1).ToString());
+        }
+
+        RefreshSignState();
+
+    }
+
+    /// <summary>
+    /// Reads today's sign state from Player and rebuilds button visibility, slot states and
+    /// activeRoot. Runs on init and on every open, so a reopened panel shows the current day.
+    /// </summary>
+    private void RefreshSignState()
+    {
         signState = Player.instance.CheckTodaySignInState();
+        activeRoot = null;
 
         // The ad button shows only when this check allows ads and today is still unsigned.
         if (TJCfgHelp.TJCfgCanShowAD())
@@ -77,8 +92,6 @@
 
         for (int i = 0; i < signRoot.Length; i++)
         {
-            // Slots are found by child name, so slot index i is the child named i + 1.
-            signRoot[i] = gameObject.FindChild((i + 1).ToString());
             var item = signRoot[i];
             var state = CheckDayState(i);
             item.FindChild("HasGet").SetActive(state == DayState.signed);
@@ -254,10 +267,11 @@
     protected override void OnOpen(object[] showParams)
     {
 
-        // Only forwards to the empty base hook, so slot states are not rebuilt when the panel
-        // reopens.
         base.OnOpen(showParams);
 
+        // Rebuild from Player so a panel reopened later, e.g. on the next day, is not stale.
+        RefreshSignState();
+
     }
 
     protected override void OnClose(bool pushSelf)
